Fix how the root report file is chosen when a docflow row is stored. Social insurance (`fss-report`) and statistics (`stat-report`) documents are listed as report formats but never recognised, so those rows are saved with no root marked and no regulator label. A row holding both a tax and a pension report ends up with two roots. Each recognised row should have exactly one root among its non-signature files, matching its Type, and any other root mark there should be cleared. Label social insurance reports "СФР" and statistics reports "Росстат". Tax and pension labels, and their precedence, must stay.

AddExternDocument decides two things before it stores a row: which file is the root report, and which regulator label goes into Type. It gets both from two private checks, TryParseFns and TryParsePfr. Each walks the non-signature files, sets Root on the first file whose FileType matches, and returns true. The label then follows from the two booleans, with "ФНС" taking priority over "СФР".

The first gap is coverage. The externFormats array names five report formats, including urn:document:stat-report and urn:document:fss-report, yet neither check compares against those two. The array plays no part in either method, so it reads like a list of supported formats while the real decision sits in hard-coded comparisons. A statistics or social insurance row therefore passes through with Root and Type exactly as they arrived.

The second gap comes from the order of evaluation. Both checks run before the if statement looks at their results, and each one has a side effect on the files. When a row carries a tax report and a pension report, both files get Root = true while Type only says "ФНС". The pension file is then a root that contradicts the label on its own row, and anything that later looks for the single root probably gets whichever comes first in the list.

Take a row with a urn:document:pfr-report file followed by a urn:document:fns534-report file, both with Root false and neither a signature. Today both end up with Root true and Type becomes "ФНС". With the new code the tax check runs first, finds the second file, marks it, and the chain stops there: the pension file has Root false, the tax file has Root true, and Type is still "ФНС". Now take a row with a single urn:document:stat-report file and Root false. Today Root stays false and Type is untouched; with the new code Root becomes true and Type becomes "Росстат".

I want one helper, TryMarkRoot, which takes the files and the type URNs that count as a match, and an if/else chain that calls it in order of precedence. The chain is what cures the double root, because a later kind is only tried when every earlier one has failed. The two existing methods differ only in the URNs they compare, so adding two more near copies for the missing formats would make four loops to keep in step. A single parameterised method avoids that and keeps each URN next to the label it produces.

The other route the code suggests is to loop over externFormats and accept any entry. I don't want that, for two reasons. The array says nothing about labels or precedence, so it would need a second mapping anyway. Its tax entry is also urn:docflow:fns534-report, whereas the check that works today compares with urn:document:fns534-report. Driving the match from the array as it stands would stop recognising the tax files that are recognised now. I keep the URN from the check, and since the array is private and the chain now states every supported type, the array can go.

Precedence needs some care because existing results must not shift. Tax stays first. The two pension URNs stay together in one call, so between a pfr-report and an sfr-report-report-document the earlier file in the list still wins, as it does now. Social insurance gets its own step after them even though it shares the label. If I put its URN in the same call, a row with an fss-report ahead of a pfr-report would move its root from the pension file to the social insurance file. Statistics comes last, so it can only affect rows that have no match at all today.

On labels, the present code already files urn:document:pfr-report under "СФР", the name of the merged fund, and social insurance belongs to that same fund, so "СФР" is the consistent choice. Statistics has no precedent here, and "Росстат" is the short form that sits naturally beside the others. These are values that get stored, so it still has to be checked whether any screen or query filters on a fixed set of Type values. Rows saved earlier are not relabelled unless they are added again.

Not marking a second file is only half of having one root. A row may arrive with Root already set on some file, for instance because it was stored with two roots before and is now added again. So once a match is found, the helper assigns Root on every non-signature file: true for the chosen one, false for the rest. That also settles two files of the same type, where the first wins and a mark left on the second is cleared. Signature files stay outside all of this, as they are today.

When nothing matches, the helper returns false before it touches any file, so such a row keeps its Root values and its Type. A failed step in the chain therefore leaves no trace for the next one. The file list is still handed straight to Where, so a missing list fails as it does now. I compare files by reference when setting Root, so that two rows with equal content cannot both count as the chosen one. The comment above the checks describes the double marking as expected and the header speaks only of marking a match, so both need new wording.

Tests should pin the mixed tax and pension row in both list orders, expecting one root on the tax file and "ФНС". They should cover a lone fss-report giving "СФР", a lone stat-report giving "Росстат", and an fss-report ahead of a pfr-report still choosing the pension file. A row with two roots already set should come out with one. A matching file whose FileFormat is "signature" must not be chosen, and a row with only unknown types should keep both its Type and its Root values.

@@ -1,8 +1,9 @@
 /*
  * Stores, fetches and removes docflow rows through a flow factory, and looks up an organization id
  * from tax identifiers. Before AddExternDocument saves a row, it searches the row's non-signature
- * files for a root report file. A match marks that file as root and replaces the row's Type with a
- * regulator label. Each method creates its own factory. Load runs the whole path on the sample
+ * files for a root report file: tax, pension, social insurance, then statistics. The first kind
+ * found makes its file the only root among them and replaces the row's Type with a regulator
+ * label. Each method creates its own factory. Load runs the whole path on the sample
  * page embedded in ExternRowParse.
  */
 using System;
@@ -20,14 +21,18 @@
     {
         public long AddExternDocument(ExternRow externRow)
         {
-            // Both checks always run, so a list with files of both kinds gets a root mark in each,
-            // while Type takes the label of the first check.
-            bool fnsFile = TryParseFns(externRow.ExternFLowFiles);
-            bool pfrFile = TryParsePfr(externRow.ExternFLowFiles);
-            if (fnsFile)
+            // The checks run in order of precedence and stop at the first match, so the root file
+            // and Type always belong to the same kind of report. Without a match both stay as given.
+            var files = externRow.ExternFLowFiles;
+            if (TryMarkRoot(files, "urn:document:fns534-report"))
                 externRow.Type = "ФНС";
-            else if (pfrFile)
+            else if (TryMarkRoot(files, "urn:document:pfr-report", "urn:document:sfr-report-report-document"))
                 externRow.Type = "СФР";
+            // Same label as above, but a pension report in the row goes first.
+            else if (TryMarkRoot(files, "urn:document:fss-report"))
+                externRow.Type = "СФР";
+            else if (TryMarkRoot(files, "urn:document:stat-report"))
+                externRow.Type = "Росстат";
             var factory = new KonturExternFlowFactory();
             // A row without a Guid is looked up with the empty Guid.
             var fromBd = GetExternDocument(externRow.Guid.GetValueOrDefault());
@@ -57,33 +62,19 @@
               return new SubjectFactory().GetMasterSubjectList().FirstOrDefault(f => f.Inn == inn && (string.IsNullOrEmpty(kpp) || f.Kpp == kpp))?.Id; // Если КПП пустой, то организация - ИП
         }
 
-        private string[] externFormats = { "urn:docflow:fns534-report", "urn:document:pfr-report", "urn:document:stat-report", "urn:document:fss-report", "urn:document:sfr-report-report-document" };
-        private bool TryParseFns(List<ExternFLowFileRow> externFLowFiles)
+        private bool TryMarkRoot(List<ExternFLowFileRow> externFLowFiles, params string[] reportTypes)
         {
-            // Signature files are skipped. Only the first matching file is marked root; the loop
-            // stops there, so later matches keep their Root value.
-            foreach (var file in externFLowFiles.Where(w => w.FileFormat != "signature"))
+            // Signature files are skipped. The first file of any given type becomes the root, and
+            // the other files lose a root mark they came with. Without a match nothing changes.
+            var files = externFLowFiles.Where(w => w.FileFormat != "signature").ToList();
+            var root = files.FirstOrDefault(f => reportTypes.Contains(f.FileType));
+            if (root == null)
+                return false;
+            foreach (var file in files)
             {
-                if (file.FileType == "urn:document:fns534-report")
-                {
-                    file.Root = true;
-                    return true;
-                }
+                file.Root = ReferenceEquals(file, root);
             }
-            return false;
-        }
-        private bool TryParsePfr(List<ExternFLowFileRow> externFLowFiles)
-        {
-            foreach (var file in externFLowFiles.Where(w => w.FileFormat != "signature"))
-            {
-                // Either of these two type URNs counts as a match.
-                if (file.FileType == "urn:document:pfr-report" || file.FileType == "urn:document:sfr-report-report-document")
-                {
-                    file.Root = true;
-                    return true;
-                }
-            }
-            return false;
+            return true;
         }
         public void Load()
         {
